The dependency runner can only check every configured file at once. Anyone who wants to check just a few files, such as the ones touched in a change, must build a runner from those files alone. Those files then lose the declarations of every other file, so their references into the rest of the program are never matched and violations go unnoticed. The runner should be able to check a chosen subset of its files while all files still count as dependency targets. Results should follow input order, and names the runner does not know should be rejected clearly.

Today `Start()` parses every file from `_javascriptFiles` and turns each parser result into an `AnalyserInput`. It then runs a `DependencyAnalyser` for every input, with all the other inputs as candidates. Every file is both checked and used as a candidate, and nothing in between is possible. The existing comment in `Start` gives the reason the parse has to be complete: a file's declarations must exist before another file can be matched against them.

That same reason is why a narrower runner is no answer. Say a caller wants to check only `b.js`. The only tool it has is a runner built from `["b.js"]`. The candidate list for `b.js` is then empty. Any call from `b.js` into a function declared in `a.js` matches no declaration, and a rule that forbids `b.js` from depending on `a.js` never fires. The caller gets an empty result that looks like a pass. Checking files incrementally, for example only the files changed in a working copy, therefore gives wrong answers unless the whole program is checked every time.

What I want is a second entry point that takes the names of the files to check. Parsing, conversion and the candidate lists stay exactly as they are for a full run. Only the outer loop changes: it skips inputs whose `SourceFile` is not in the requested set. The skipped files stay in `analyserInputs`, and the candidate list is still built from `analyserInputs.Where(i => i != item)`, so a checked file is matched against the whole program as before.

The shape I prefer is an overload `Start(IEnumerable<string> filesToCheck)` next to the existing `Start()`. The alternative the class suggests is one more constructor parameter. There are already three constructors, and each would need a variant, which is messy. The files to check also belong to a single run more than to the runner: one runner, built once with all files, can be asked about different subsets. The parameterless `Start()` keeps its exact behaviour. The console program calls `new DependencyRunner(filesToProcess).Start()` and the tests call `new DependencyRunner(files, ...).Start()`, and both must keep getting one result per file.

To avoid two copies of the loop, I move the body of `Start()` into a private `RunAnalysis(HashSet<string> filesToCheck)`. A null set means "check everything". `Start()` becomes `return RunAnalysis(null);`. The new overload validates its argument, builds the set and passes it on. With null as the "everything" marker, the full run does no set lookups and cannot differ from today.

Validation is the part that needs the most thought. If a requested name matches no configured file, silently skipping it would repeat the very failure this change is meant to fix: a typo or a path written differently would just give fewer results, and that looks like success. So a private `CreateFilesToCheck` builds a set of the known names from `_javascriptFiles` and a set of the requested names. If any requested name is unknown, it throws an `ArgumentException` with the message "The following files are not part of this run: " followed by the unknown names joined with ", ". The parameter name is `filesToCheck`. This happens before any parsing, so a bad request costs nothing. A null argument gets an `ArgumentNullException` for `filesToCheck`. Both exception types need `using System;`, which the file does not have yet, so I add it.

For comparison I use `StringComparer.Ordinal`. `CreateDependencyRunnerResult` already finds a file with `i.File == sourceFile`, which is ordinal and case-sensitive. A different rule in the new path would let a name pass validation and then fail the source-line lookup, or the other way round. The filter in the loop tests `item.SourceFile` against the set, while the set was checked against `JavascriptFileInfo.File`. Those two strings are probably identical, since `CreateDependencyRunnerResult` already relies on `item.SourceFile` equalling a `File` to find the content. I should still confirm that the parser copies the file name through unchanged.

Results keep the configured input order, not the order of the request, because the loop still walks `analyserInputs` in order. The header comment promises input order, and callers that print results by file would otherwise see a different order depending on how they listed the subset. I extend the header comment to describe the limited run, and the doc comment of the overload repeats the ordering rule.

Duplicates fall out naturally. Repeated names in the request collapse in the set, so each file is still reported once. If the configured list itself holds the same path twice, both inputs carry that name and both are checked, just as in a full run today. An empty request is valid: the overload returns an empty list at once and skips parsing. Parsing every file only to report nothing would be wasted work, and an empty list is the only honest answer. A null element in the request is not a known name, so it lands in the exception.

The third constructor keeps a caller-supplied `List<JavascriptFileInfo>` by reference. The known names are read from `_javascriptFiles` when the overload is called, so validation sees the list as it is at that moment, which is also the list that is parsed. Files added after construction and before the call are therefore accepted, which is consistent.

An example with the present lines: configured files `a.js`, `b.js`, `c.js`, where `b.js` calls a function declared in `a.js` and the rules forbid that. `Start()` returns three results: `a.js` with no wrong dependencies, `b.js` with one, and `c.js` with none. The only way to narrow it today is a runner built from `["b.js"]`, which returns one result for `b.js` with no wrong dependencies, because `a.js` was never parsed.

With the new lines, the same three-file runner still returns the same three results from `Start()`. `Start(new[] { "b.js" })` returns exactly one result, for `b.js`, holding the same forbidden dependency, with its `SourceLine` filled in from `b.js` as before, because `a.js` is still parsed and still a candidate. `Start(new[] { "c.js", "b.js" })` returns `b.js` then `c.js`. `Start(new[] { "d.js" })` throws with the message "The following files are not part of this run: d.js", and `Start(new string[0])` returns an empty list.

The tests should cover these cases. A subset catches a dependency into an unchecked file. Results follow input order, not request order. Unknown names throw before parsing, and the unknown names appear in the message. An empty request gives an empty list. Finally, `Start()` gives the same results as `Start` called with every configured name, which guards the refactoring of the shared loop.

@@ -3,11 +3,15 @@
  * converted into analyser input, and each file is analysed against every other file with the
  * configured rules. Only the rejected dependencies are returned, one result for each input file in
  * input order. Each entry gets its source line text filled in from the depending file.
+ * A run can also be limited to some of the files: every file is still parsed so that its
+ * declarations can be matched, but only the chosen files are analysed and reported, still in
+ * input order. Names that are not part of the runner's files are rejected before any parsing.
  */
 using JSAnalyse.Core.Analyser;
 using JSAnalyse.Core.Approver;
 using JSAnalyse.Core.Interfaces;
 using JSAnalyse.Core.Parser;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,15 +47,55 @@
             _allowedDependencies = allowedDependencies;
         }
 
+        /// <summary>
+        /// Checks every configured file.
+        /// </summary>
         public List<DependencyRunnerResult> Start()
         {
+            return RunAnalysis(null);
+        }
+
+        /// <summary>
+        /// Checks only the given files, while every configured file still takes part as a possible
+        /// dependency target. Results follow the configured input order, not the order of
+        /// <paramref name="filesToCheck"/>. Every entry must name a configured file exactly as it
+        /// was given; otherwise an ArgumentException lists the unknown names and nothing is parsed.
+        /// </summary>
+        public List<DependencyRunnerResult> Start(IEnumerable<string> filesToCheck)
+        {
+            if (filesToCheck == null)
+            {
+                throw new ArgumentNullException("filesToCheck");
+            }
+
+            HashSet<string> checkedFiles = CreateFilesToCheck(filesToCheck);
+            if (checkedFiles.Count == 0)
+            {
+                return new List<DependencyRunnerResult>();
+            }
+
+            return RunAnalysis(checkedFiles);
+        }
+
+        /// <summary>
+        /// Analyses the files in <paramref name="filesToCheck"/>, or every file when it is null.
+        /// </summary>
+        private List<DependencyRunnerResult> RunAnalysis(HashSet<string> filesToCheck)
+        {
             var result = new List<DependencyRunnerResult>();
-            // All files are parsed before any analysis, because every file's declarations must
-            // exist before another file can be matched against them.
+            // All files are parsed before any analysis, even those that are not checked, because
+            // every file's declarations must exist before another file can be matched against them.
             List<ParserResult> parserResults = ParseAllJavascriptFiles();
             List<AnalyserInput> analyserInputs = ConvertToAnalyserInput(parserResults);
             foreach (var item in analyserInputs)
             {
+                // Files outside the chosen set still stay in the candidate list below, so the
+                // checked files are matched against the whole program.
+                if (filesToCheck != null && !filesToCheck.Contains(item.SourceFile))
+                {
+                    continue;
+                }
+
                 // The candidate list excludes the current file by reference, so a file never
                 // counts as depending on itself.
                 var dependencyAnalyser = new DependencyAnalyser(_allowedDependencies, item, analyserInputs.Where(i => i != item).ToList());
@@ -118,6 +162,25 @@
             return javascriptFiles.Select(item => new JavascriptFileInfo(item)).ToList();
         }
 
+        /// <summary>
+        /// Builds the set of files to check and rejects every name that is not one of the runner's
+        /// files. Names are compared ordinally, as the source line lookup compares them.
+        /// </summary>
+        private HashSet<string> CreateFilesToCheck(IEnumerable<string> filesToCheck)
+        {
+            var knownFiles = new HashSet<string>(_javascriptFiles.Select(i => i.File), StringComparer.Ordinal);
+            var requestedFiles = new HashSet<string>(filesToCheck, StringComparer.Ordinal);
+            var unknownFiles = requestedFiles.Where(i => !knownFiles.Contains(i)).ToList();
+            if (unknownFiles.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The following files are not part of this run: " + string.Join(", ", unknownFiles),
+                    "filesToCheck");
+            }
+
+            return requestedFiles;
+        }
+
         private static List<AnalyserInput> ConvertToAnalyserInput(List<ParserResult> parserResults)
         {
             return parserResults.Select(ConvertToAnalyserInput).ToList();
